When a transition lands on a state that is still loading, the screen unlock notice waits until that state says it has finished. If loading stalls, the notice never goes out and whatever depends on it stays held. Let whoever sets up the transition choose a maximum wait in seconds, after which the unlock happens anyway with a warning logged. With no limit chosen, nothing should change.

WaitingStateExit looks at IsWaitingLoading on the stored target each time it is called. While that flag is true it does nothing, and the only way to UNLOCK_SCREEN_OVER from there is the flag turning false. A target whose load stalls, or that never resets the flag, therefore keeps the poll registered and the notice unsent indefinitely. Whatever listens for the notice probably keeps the screen locked until it arrives, so the player would have no way forward.

The limit belongs here and not in the individual targets, because this is the place that holds the unlock back, and one setting then covers every target that implements ITransableWaitLoadingState. I make it a public property, MaxLoadingWait, in seconds. Both the application and the mission state machines build this state with a bare new MissionTransitionState(), so a property lets those calls stand as they are, while either can opt in through an initializer. Zero is the default and means no limit. I don't want to impose a number, since I can't tell from this code how long a legitimate load may take on a slow device.

For the clock I stamp Time.realtimeSinceStartup just before the poll is registered and compare against it on each call. The int passed to WaitingStateExit is tempting, but nothing here says whether it is a delta or a total, or in which unit, so I leave it alone. Real time also keeps the limit working if the game sets its time scale to zero during a transition. One thing still has to be checked on devices: if that clock keeps counting while the app is suspended, the limit may already be used up at the first poll after resuming.

Take a limit of 10 and a wait that starts at 100.0. A poll at 104.0 with the target still loading sends nothing, both now and afterwards. A poll at 110.5 with the target still loading sends nothing today; with the limit it logs a warning, clears the waiting field, removes the updater entry and sends UNLOCK_SCREEN_OVER once. If the target is done at 110.5, it counts as a normal finish and no warning appears, because expiry only applies while the flag is still true. With MaxLoadingWait at 0, the 110.5 poll keeps waiting exactly as it does now, and a negative value behaves the same way.

Expiry reuses the existing finishing block, so the field is cleared and the poll removed in the same order as for a completed load. It does not stop the target's loading; the target may still be working when the screen unlocks, which is the accepted cost of setting a limit. The comments saying that the notice follows only a finished load have to mention the limit too. A test should pin down the unlimited default, a finish before the limit, and a single notice on expiry with none on later updates.

@@ -2,7 +2,8 @@
  * Moves the mission FSM between two states. From a MissionTransitionStateParam it opens a transfer
  * widget, stores the target state id and param, and subscribes to the transfer notices. On a later
  * update it takes the FSM's current state as the target and asks it to show its content.
- * UNLOCK_SCREEN_OVER is then sent at once, or once the target's IsWaitingLoading turns false.
+ * UNLOCK_SCREEN_OVER is then sent at once, or once the target's IsWaitingLoading turns false or
+ * MaxLoadingWait, if set, runs out.
  * TRANSTION_TONEXT changes the FSM to the stored target and forwards the mid hook to the previous
  * target; SHOW_CURRENT_CONTENT calls the target's OnTransitionOver.
  */
@@ -59,9 +60,23 @@
         ITransableState mPrivTransableState, mTargetTransableState;
 
         /// <summary>
-        /// Polled each update by WaitingStateExit until the target stops waiting.
+        /// Polled each update by WaitingStateExit until the target stops waiting or MaxLoadingWait
+        /// runs out.
         /// </summary>
         ITransableWaitLoadingState mWaitingTransferExitState;
+
+        /// <summary>
+        /// Real time at which the current wait for the target's loading began.
+        /// </summary>
+        float mLoadingWaitStart;
+
+
+
+        /// <summary>
+        /// Longest time in seconds to wait for the target's loading before the screen is unlocked
+        /// anyway. Zero or less, the default, waits without limit.
+        /// </summary>
+        public float MaxLoadingWait { get; set; }
 
 
 
@@ -369,6 +384,8 @@
 
                 {
 
+                    mLoadingWaitStart = Time.realtimeSinceStartup;
+
                     Singletons<GameUpdater>.Instance.Add(WaitingStateExit, "");
 
                 }
@@ -458,12 +475,27 @@
         {
 
             // The waiting field is cleared before the updater entry is removed. UNLOCK_SCREEN_OVER
-            // is sent only when loading actually finished, not when there was nothing to wait for.
+            // is sent only when loading finished or MaxLoadingWait ran out, not when there was
+            // nothing to wait for.
             if (mWaitingTransferExitState != null)
 
             {
 
-                if (!mWaitingTransferExitState.IsWaitingLoading)
+                bool isWaiting = mWaitingTransferExitState.IsWaitingLoading;
+
+                bool isExpired = isWaiting && MaxLoadingWait > 0f
+
+                    && Time.realtimeSinceStartup - mLoadingWaitStart >= MaxLoadingWait;
+
+                if (isExpired)
+
+                {
+
+                    Singletons<Tester>.Instance.Log(-1, new string[] { "warning: Loading wait expired, screen unlocked anyway. " });
+
+                }
+
+                if (!isWaiting || isExpired)
 
                 {
 
